An application cannot choose which public-key async calculator the whole program shares; it only ever gets the one created on first request. Let it install its own, get back the one held before, and return to on-demand creation by installing nothing. Programs that install nothing must see no difference.

GlobalAsyncCalc starts as null, and GetGlobalAsyncCalculator fills it with a plain new TElPublicKeyAsyncCalculator the first time it is asked. After that the same object comes back on every call. The field is internal, so an application in another assembly can use the shared object but cannot put a differently prepared one in its place, nor let go of the one that is held.

I want a public counterpart to the getter that stores the given calculator and returns the one held before. Making the field public would also open it up, but then every caller would have to save the old value by hand, and the null convention would be documented nowhere near the call. An optional argument on the getter is worse: it would mix asking with replacing, and it would be unclear what happens when an instance already exists. Returning the previous object lets a caller restore it later, or dispose of it if that is appropriate. The setter should not do that itself, because other code may still hold the reference.

Take a calculator A prepared by the application. Today the first GetGlobalAsyncCalculator call gives a fresh object G, and A can only be passed around separately. With the new method, installing A first returns null, and the getter then gives A without creating anything. If G already exists, installing A returns G. Installing null after that returns A, and the next getter call finds null and creates a new instance. Without any install, the getter's null check and creation work exactly as they do now.

The comments on the field, in the static constructor and on the getter all promise that the first getter call creates the instance or that it never changes, so they need the new condition. The getter takes no lock, and I keep the setter equally simple; swapping while other threads fetch the calculator is therefore the caller's responsibility, and the comment should say so. A test should pin down the returned previous value, that the getter gives the installed object, and that null leads to a fresh one.

@@ -55,14 +55,15 @@
 	public const string SComputationCanceled = "SBPKIAsync:SComputationCanceled";
 
 	/// <summary>
-	/// Shared calculator. It stays null until the first GetGlobalAsyncCalculator call.
+	/// Shared calculator. It is null until GetGlobalAsyncCalculator creates one or
+	/// SetGlobalAsyncCalculator installs one.
 	/// </summary>
 	internal static TElPublicKeyAsyncCalculator GlobalAsyncCalc;
 
 	static Unit()
 	{
 		// Starting from null makes sure the first GetGlobalAsyncCalculator call creates the
-		// instance.
+		// instance, unless SetGlobalAsyncCalculator has installed one by then.
 		GlobalAsyncCalc = null;
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SecureBlackbox.System.Unit).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SBThreading.Unit).TypeHandle );
@@ -76,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Returns the shared calculator and creates it on the first call. Every later call returns
-	/// that same instance, so all callers share its state.
+	/// Returns the shared calculator and creates it if none is held. Later calls return that same
+	/// instance until SetGlobalAsyncCalculator replaces it, so all callers share its state.
 	/// </summary>
 	public static TElPublicKeyAsyncCalculator GetGlobalAsyncCalculator()
 	{
@@ -88,6 +89,18 @@
 		return GlobalAsyncCalc;
 	}
 
+	/// <summary>
+	/// Installs the shared calculator and returns the one held before, or null if there was none.
+	/// The previous one is not disposed. After null is passed, the next GetGlobalAsyncCalculator
+	/// call creates a new instance. Do not call this while other threads fetch the calculator.
+	/// </summary>
+	public static TElPublicKeyAsyncCalculator SetGlobalAsyncCalculator(TElPublicKeyAsyncCalculator calculator)
+	{
+		TElPublicKeyAsyncCalculator previous = GlobalAsyncCalc;
+		GlobalAsyncCalc = calculator;
+		return previous;
+	}
+
 	public static void SBPKIAsync()
 	{
 	}
